Log entries say when, on which thread and in which process a message was written, but not where it came from. Debug already receives the calling member's name from the compiler and then discards it, and Error, Info and Warn have no such information at all. The stack traces written for the construction record and for each thread's first message also begin inside the logger itself, so their first lines are noise. Every entry should name the member that wrote it, and those stack traces should start at the code that called the logger, so a log can be traced back without guessing.

Right now formatLog builds each entry from a timestamp, the managed thread id, the process id and the message. On the first message of a thread it also prepends new StackTrace().ToString(), and the constructor stores a similar stack trace in _constuctorLogMsg for the first Debug call. Nothing in an entry says which method produced it. Debug is declared with [CallerMemberName] string functionName, so the compiler already fills in the caller's name at every call site, but the body only passes Convert.ToString(msg) and true to formatLog. The information exists and is thrown away.

Error, Info and Warn take only a string. They implement IRnblLoggerService, so I cannot add an optional [CallerMemberName] parameter to them: a method with a different parameter list no longer implements the interface member, and changing the interface reaches into other assemblies. For these three levels the caller has to come from the runtime stack instead.

The stack depth is predictable because every public level method calls formatLog directly and does nothing else in between. Counting from inside formatLog, frame 0 is formatLog, frame 1 is Error, Info, Warn or Debug, and frame 2 is the code that called the logger. I record that as a constant of two frames between the caller and formatLog. new StackTrace(LoggerFrameCount) inside formatLog then starts the per-thread trace at the caller. A small static helper, resolveCaller, returns the name the compiler supplied when there is one. Otherwise it reads new StackFrame(LoggerFrameCount + 1, false) and returns the method name; the extra frame is the helper itself, which is why it must be called straight from formatLog and nowhere else.

Frame counting only holds if none of these methods is inlined. The level methods contain lock and try/catch, which the JIT normally does not inline, and formatLog is large. I do not want correctness to rest on JIT heuristics, though, so I mark the constructor, formatLog, resolveCaller and all four level methods with MethodImpl(MethodImplOptions.NoInlining). System.Runtime.CompilerServices is already imported for CallerMemberName. System.Reflection is the one new import, needed for MethodBase.

The constructor gets the same treatment: new StackTrace(1) skips Logger..ctor, so the construction record starts at the code that created the logger. The comment above that statement now says so. I considered trimming frames from the string form by dropping the first lines, but StackTrace's skip parameter exists for this purpose and does not depend on the text format.

For the output, the caller goes between the pid part and the dash, inside square brackets: "{0} ({1})@pid({2}) [{3}] - {4}". Take Info("started") called from a method named Load on thread 7 in process 1200. Today the entry ends "(7)@pid(1200) - started". With the change it ends "(7)@pid(1200) [Load] - started". Debug("x") from Run today ends "(7)@pid(1200) - x" and afterwards ends "(7)@pid(1200) [Run] - x", with the name taken from functionName rather than the stack. The comment describing the entry layout and its example is updated to match, since it would otherwise be false. The message text itself stays untouched after " - ", so anything that reads the message portion still finds it in the same place.

Debug passes functionName as a third argument to formatLog, whose signature becomes formatLog(string message, bool IsDebugLevel = false, string callerName = null). The other levels still call formatLog(message), so they get the null default and fall back to the stack. If someone calls Debug with an explicit null or empty functionName, string.IsNullOrEmpty sends that to the stack path as well. The stack path still resolves correctly there, because Debug is the frame just above formatLog like the others.

There are some edge cases in what the stack reports. For an async method the frame is the compiler-generated MoveNext. For a lambda it is a generated name. For a property getter it is get_Name where CallerMemberName would give Name. So the two sources can differ slightly for the same member, but both point at the right place, which is the goal. StackFrame.GetMethod can return null in stripped or dynamic scenarios. resolveCaller returns "?" in that case, and also if building the frame throws, so a missing name never costs the message. The outer catch in each level method would swallow the exception anyway, but then the whole entry would be lost, and that is worse than a question mark.

Cost is a concern: the non-Debug levels now build one StackFrame per message, without file information since I pass false for needFileInfo. That is much cheaper than the full StackTrace already built on a thread's first message, and Error, Info and Warn are not the high-volume levels here. Debug, the heavy one, pays nothing extra because the compiler supplies the name.

Other parts stay as they are. formatLog still runs under the single static SyncObj lock, the lstThreads bookkeeping is the same, and the "exception" and "error" substitutions in the stack text still apply. The constructor record still appears only with the first Debug message. Callers elsewhere call Logger.Debug with one string argument, which still compiles and now binds functionName at their call site. The two-argument Error calls with an exception are probably on a different logger type, because this class has no such overload, so they are unaffected.

The header comment now says that every entry names the member that wrote it, where that name comes from for each level, and that the per-thread stack trace starts at the calling code.

A test should cover the following. A call to Info from a known method yields an entry containing "[ThatMethod] - " followed by the message. Debug from a method yields that method's name even when the method is a property, so the name is not get_ prefixed. Debug called with functionName set to null still names the calling method. The first per-thread stack trace no longer mentions formatLog or the level method as its first frame. And an entry still ends with the exact message text after " - ".

@@ -1,13 +1,16 @@
 /*
  * Writes messages through a log4net logger named RnblNextLogger, adding a timestamp, managed
- * thread id and process id to each. All four public level methods take one static lock before
- * formatting, because formatLog changes shared state. The first Debug call also carries the record
- * captured at construction, and the first message from each thread is preceded by that thread's
- * current stack trace. Exceptions thrown while formatting or writing are caught and dropped.
+ * thread id, process id and the calling member's name to each. All four public level methods take
+ * one static lock before formatting, because formatLog changes shared state. The first Debug call
+ * also carries the record captured at construction, and the first message from each thread is
+ * preceded by that thread's current stack trace, starting at the code that called the logger.
+ * Debug names its caller from the compiler-supplied member name; Error, Info and Warn read it from
+ * the stack. Exceptions thrown while formatting or writing are caught and dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Element.Common.Interfaces;
@@ -27,6 +30,7 @@
 
         private string _constuctorLogMsg = "";
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Logger()
         {
             // Loads the log4net settings from the application configuration before the named
@@ -36,10 +40,49 @@
             _Logger = LogManager.GetLogger("RnblNextLogger");
 
             // Kept until the first Debug call writes it, then cleared, so it appears only once.
-            _constuctorLogMsg = string.Format("RnblNextLogger constructor timestamp {0} for process:{1}, stacktrace: {2}", DateTime.Now.ToString("HH:mm:ss.fffff"),Process.GetCurrentProcess().Id, new StackTrace().ToString());
+            // The stack trace skips this constructor's own frame and starts at the code that
+            // created the logger.
+            _constuctorLogMsg = string.Format("RnblNextLogger constructor timestamp {0} for process:{1}, stacktrace: {2}", DateTime.Now.ToString("HH:mm:ss.fffff"),Process.GetCurrentProcess().Id, new StackTrace(1).ToString());
         }
 
-        private string formatLog(string message, bool  IsDebugLevel = false)
+        /// <summary>
+        /// Frames between the code that called a public level method and formatLog: formatLog
+        /// itself and the level method. Only valid while formatLog is called directly from a
+        /// level method and none of them is inlined.
+        /// </summary>
+        private const int LoggerFrameCount = 2;
+
+        /// <summary>
+        /// Name of the member that called the public level method. Uses callerName when the
+        /// compiler supplied one; otherwise reads it from the stack. Must be called directly from
+        /// formatLog, because its own frame is counted as one beyond LoggerFrameCount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string resolveCaller(string callerName)
+        {
+            if (!string.IsNullOrEmpty(callerName))
+            {
+                return callerName;
+            }
+
+            try
+            {
+                StackFrame frame = new StackFrame(LoggerFrameCount + 1, false);
+                MethodBase method = frame.GetMethod();
+                if (method == null)
+                {
+                    return "?";
+                }
+                return method.Name;
+            }
+            catch (Exception)
+            {
+                return "?";
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string formatLog(string message, bool  IsDebugLevel = false, string callerName = null)
         {
             string res = "";
 
@@ -59,16 +102,19 @@
             if (!lstThreads.Contains(Thread.CurrentThread.ManagedThreadId))
             {
                 lstThreads.Add(Thread.CurrentThread.ManagedThreadId);
-                res += string.Format("----thread {0} stacktrace: \n{1}\n-----------\n", Thread.CurrentThread.ManagedThreadId, new StackTrace().ToString().Replace("exception", "exXception").Replace("error", "err^^or").Replace(" at ", "\t\t@"));
+                // Skips formatLog and the level method so the trace starts at the caller.
+                res += string.Format("----thread {0} stacktrace: \n{1}\n-----------\n", Thread.CurrentThread.ManagedThreadId, new StackTrace(LoggerFrameCount).ToString().Replace("exception", "exXception").Replace("error", "err^^or").Replace(" at ", "\t\t@"));
             }
 
 
-            // Each entry ends as "yyyyMMdd HHmmss.fff (thread)@pid(process) - message"; for
-            // example, thread 7, process 1200 and message x end in "(7)@pid(1200) - x".
-            res += string.Format("{0} ({1})@pid({2}) - {3}",
+            // Each entry ends as "yyyyMMdd HHmmss.fff (thread)@pid(process) [caller] - message";
+            // for example, thread 7, process 1200, caller Load and message x end in
+            // "(7)@pid(1200) [Load] - x".
+            res += string.Format("{0} ({1})@pid({2}) [{3}] - {4}",
                                            DateTime.Now.ToString("yyyyMMdd HHmmss.fff"),
                                            Thread.CurrentThread.ManagedThreadId,
                                            Process.GetCurrentProcess().Id,
+                                           resolveCaller(callerName),
                                            message);
 
             return res;
@@ -76,6 +122,7 @@
 
         private static readonly object SyncObj = new object();
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Error(string message)
         {
             lock (SyncObj)
@@ -88,6 +135,7 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Info(string message)
         {
             lock (SyncObj)
@@ -100,6 +148,7 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Warn(string message)
         {
             lock (SyncObj)
@@ -112,6 +161,7 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Debug(object msg = null, [CallerMemberName] string functionName = null)
         {
             lock (SyncObj)
@@ -120,8 +170,9 @@
                 {
                     // Convert.ToString turns a null msg into an empty string. Only this level
                     // passes true, so the constructor record is attached to the first Debug
-                    // message.
-                    _Logger.Debug(formatLog(Convert.ToString(msg), true));
+                    // message. functionName names the caller; when it is null or empty the
+                    // caller is read from the stack instead.
+                    _Logger.Debug(formatLog(Convert.ToString(msg), true, functionName));
                 }
                 catch (Exception) { }
             }
